The base class for report link targets says the same thing in more than one place. The step that passes an instance to its property table is written out separately for the internal and the interface serialization routes. The owning hyperlink is reached through a raw field in some members and through a property in others, and change notification sits among the serialization code, where it does not belong. Please tidy this so each of these has a single home. Behaviour, serialized output and every member that other classes use must stay exactly as they are.

The class carries two small pieces of duplicated knowledge. One is how a target is serialized: fetch the subclass's property table and hand it the writer or reader together with this instance. The other is who owns the target: a private field named _owner, wrapped by the internal property HyperlinkOwner, whose getter and setter do nothing except return and assign that field. Neither is a bug, but both leave a reader checking whether the apparent copies really are copies.

On the serialization side, the internal virtual Serialize and the explicit IC1Serializable.Serialize have the same body, GetPropsTable().Serialize(a, this), and the two Deserialize methods repeat each other in the same way. If the way an instance meets its table ever needs a change, it has to be made in both routes, and nothing in the code ties them together. A slip there would let the same target come out differently depending on which route the caller took.

The shortest cure would be for the interface methods to call the internal virtual ones. I don't want that here, because those methods are virtual and the interface route currently goes straight to the property table. If a subclass overrides Serialize, the interface route ignores the override today; forwarding would make it start honouring it. Perhaps no subclass does this, but a tidy-up should not depend on that being so.

The reverse, having the virtual methods cast this to IC1Serializable and call through the interface, has its own trap. A subclass that implements the interface again and calls the base method from its own version would loop. Two private non-virtual methods, SaveProps and LoadProps, avoid both questions. All four entry points call them, so each table call is written once, and the way the two routes relate to overriding is exactly what it is now. The cost is two short methods, and I think a comment stating why they are not virtual earns its place, since someone will otherwise be tempted to collapse them.

For the owner, the property adds no check and no side effect, so the separate field buys nothing. An auto-implemented property holds the same reference, starts out null just as the field does, and stays internal with both accessors. ReportHyperlink sets it with o._linkTarget.HyperlinkOwner = o, and that line compiles and works unchanged. With the field gone, NotifyChanged and the ScriptContext getter read HyperlinkOwner, so there is one name for the owner throughout the class.

NotifyChanged currently closes the Serialization region although it has nothing to do with reading or writing. It asks whether there is an owner and, if so, tells it that this target changed. I want it directly beneath HyperlinkOwner, the only state it depends on. Its name, signature and summary stay, which matters because subclasses call it from their setters, for instance after _onNavigate = value in the script target. Moving a method within a class has no effect on those calls.

Take a target that has just been constructed and has no owner. Today NotifyChanged finds _owner null and returns without doing anything, and ScriptContext evaluates to null. Afterwards HyperlinkOwner is null, the same test fails in the same way, and ScriptContext is still null. Now give the target an owner h. Today NotifyChanged calls h.OnChanged with the target as sender, and ScriptContext returns h.ScriptContext; both expressions give the same results once they read the property.

For serialization, take a writer w and a target t. Today t.Serialize(w), when not overridden, ends in t.GetPropsTable().Serialize(w, t), and the interface call on t ends in the same expression. With the shared method each takes one more private call and arrives at that identical expression with the same arguments. The this passed along still has the base class as its compile-time type, so whichever table method is chosen now is still the one chosen. The written form therefore does not change, and neither does reading. ReadProp is not part of this duplication and stays as it is.

I considered the null-conditional operator for the two owner checks, as it would shorten them further. The surrounding code gives me no sign that the project builds with a language version that has it, and the explicit comparison is already clear. I am keeping the comparisons and the comment above the ScriptContext return, which remains accurate.

Tests should pin the behaviour, not the shape. An ownerless target should accept a change notice silently and report a null script context; an owned one should notify its owner exactly once per notice, with itself as sender, and report the owner's context. Serializing one target through each route should give equal output, and reading that back through either should restore the same values. A small test subclass overriding Serialize would also confirm that the interface route keeps bypassing the override, the one property a later simplification could easily break.

@@ -18,8 +18,6 @@
 	[TypeConverter(typeof(ReportExpandableObjectConverter))]
 	public abstract class ReportLinkTargetBase : ICloneableObject, IScriptContextProvider, IC1Serializable
 	{
-		private IScriptContextProvider _owner;
-
 		internal abstract bool ShouldSerialize();
 		internal abstract IC1PropsTable GetPropsTable();
 		internal abstract void ResetValues();
@@ -31,24 +29,29 @@
 		#region Serialization
 		internal virtual void Serialize(C1WriterBase a)
 		{
-			GetPropsTable().Serialize(a, this);
+			SaveProps(a);
 		}
 
 		internal virtual void Deserialize(C1ReaderBase a)
 		{
-			GetPropsTable().Deserialize(a, this);
+			LoadProps(a);
 		}
 
 		/// <summary>
-		/// Does nothing while no owner is attached, so edits made before the target is placed in a
-		/// hyperlink raise no notice.
+		/// Writes this target through the subclass's property table. Shared by the internal and the
+		/// interface routes; not virtual, so overriding Serialize leaves the interface route alone.
 		/// </summary>
-		internal void NotifyChanged()
+		private void SaveProps(C1WriterBase a)
 		{
-			if (_owner != null)
-			{
-				_owner.OnChanged(this);
-			}
+			GetPropsTable().Serialize(a, this);
+		}
+
+		/// <summary>
+		/// Reads this target through the subclass's property table; the counterpart of SaveProps.
+		/// </summary>
+		private void LoadProps(C1ReaderBase a)
+		{
+			GetPropsTable().Deserialize(a, this);
 		}
 		#endregion
 
@@ -72,15 +75,17 @@
 			a.AssignFrom(b);
 		}
 
-		internal IScriptContextProvider HyperlinkOwner
+		internal IScriptContextProvider HyperlinkOwner { get; set; }
+
+		/// <summary>
+		/// Does nothing while no owner is attached, so edits made before the target is placed in a
+		/// hyperlink raise no notice.
+		/// </summary>
+		internal void NotifyChanged()
 		{
-			get
+			if (HyperlinkOwner != null)
 			{
-				return _owner;
-			}
-			set
-			{
-				_owner = value;
+				HyperlinkOwner.OnChanged(this);
 			}
 		}
 
@@ -111,7 +116,7 @@
 			{
 				// Yields null when there is no owner, and otherwise returns whatever context the
 				// owning hyperlink reports.
-				return _owner == null ? null : _owner.ScriptContext;
+				return HyperlinkOwner == null ? null : HyperlinkOwner.ScriptContext;
 			}
 		}
 
@@ -124,12 +129,12 @@
 		#region IC1Serializable impl
 		void IC1Serializable.Serialize(C1WriterBase a)
 		{
-			GetPropsTable().Serialize(a, this);
+			SaveProps(a);
 		}
 
 		void IC1Serializable.Deserialize(C1ReaderBase a)
 		{
-			GetPropsTable().Deserialize(a, this);
+			LoadProps(a);
 		}
 
 		void IC1Serializable.ReadProp(C1ReaderBase a)
